Bolt groups hand out their additional bolted parts and their bolt positions only as untyped lists of raw platform objects. Adding or removing a part, however, takes one of our own part wrappers. A caller who reads the linked parts and wants to remove one has to cast the entry and wrap it first, which pulls platform types into code that should not need them.

Bolt groups should also offer both lists as typed collections of our wrappers, in platform order, and null when no platform object is set. The existing untyped members must keep working exactly as they do.

The part-link members of this class do not fit together. AddOtherPartToBolt and RemoveOtherPartToBolt both take an IPart and cast M.Obj to the platform Part. GetOtherPartsToBolt returns the platform's ArrayList untouched, and its own comment says that no element is wrapped. What comes out of the class therefore cannot go back into it.

BoltPositions has the same shape. It returns an ArrayList straight from the platform BoltGroup, or null while obj is null. A caller who wants an IPoint has to know the platform's point type, cast each entry to it and build the wrapper by hand. OtherPartsToBolt, the property counterpart of GetOtherPartsToBolt, has the same limitation for parts.

The tempting fix is to wrap the elements inside the existing members, but that would break callers. Someone who casts an entry of GetOtherPartsToBolt to a platform Part is using the documented behaviour, and such a cast would start to throw. Changing the return type from ArrayList would also probably break IBoltGroup, which presumably declares these members. So the old members stay as they are, and the typed lists come as two additional properties, OtherBoltedParts and BoltPositionPoints.

I want properties and not methods because both lists are plain reads and the existing BoltPositions and OtherPartsToBolt are properties too. It also settles what happens without a platform object. GetOtherPartsToBolt throws NullReferenceException when obj is null, whereas OtherPartsToBolt tests obj and gives null. The new properties follow the second rule, so a caller can move from the untyped property to the typed one and keep the same null check. An empty list would be easier to iterate, but it would make a group without a platform object look like a group with no additional parts.

The conversion itself goes into two private static helpers, WrapParts and WrapPoints. Each one creates a list with the capacity of the platform list, walks the entries in order and adds one wrapper per entry. Keeping the loops out of the getters leaves those in the same short form as the rest of the file: test obj, return the converted value, otherwise return null. One generic helper with a delegate would save a few lines, but it would be harder to read than two direct loops.

Take a group whose platform list holds two parts, A and B. Today GetOtherPartsToBolt()[0] is A itself, typed as object. Passing it to RemoveOtherPartToBolt does not compile, and casting it to IPart throws InvalidCastException, because A is a platform Part and not one of our wrappers. With the new property, OtherBoltedParts has a Count of 2, and OtherBoltedParts[0] is a TPart around A that RemoveOtherPartToBolt accepts directly.

Positions work the same way. If the platform reports bolts at (0, 0, 0) and (100, 0, 0), BoltPositions yields two platform points behind object references. BoltPositionPoints yields two IPoint values in the same order, so index 1 is still the bolt at (100, 0, 0). Order matters here because a caller may match a bolt to its index, so the helper neither sorts nor filters.

Each read builds a new list, and that has a useful side and a misleading one. A caller can loop over OtherBoltedParts and call RemoveOtherPartToBolt for each entry without disturbing the loop, because the list being walked is separate from the platform's. On the other hand, calling Add on the returned list does not bolt anything. The comment on each property has to say this, since an IList looks writable.

Some entries need a decision. If the platform returned a null list, the helper returns null, which matches what the untyped property would give. A null entry is wrapped and not skipped, so Count and the indexes still agree with the platform list. An entry of an unexpected type makes the typed foreach throw InvalidCastException, which I prefer to dropping it silently. I expect only Part and Point entries in these two lists, but that assumption about the platform still has to be checked.

Parts are wrapped in a plain TPart even when the platform object is a subtype. PartToBeBolted already documents the same choice, so a caller sees one consistent rule for every part read from a bolt group. Choosing a wrapper for each subtype would be a larger feature, and it is not needed for handing a part back to RemoveOtherPartToBolt, which only casts Obj to the platform Part.

TBoltArray, TBoltCircle and TBoltXYList all derive from TBoltGroup, so they gain both properties without any change of their own. IBoltGroup does not gain them. A caller holding only the interface therefore has to use the class type, and extending the interface would probably force the same members onto every other implementation. The comments on the untyped members should point to the typed ones, so that someone who finds the old member first also learns about the new one.

A test should pin down four things. A subclass instance without a platform object gives null from both properties. With a platform group set, the typed lists have the same length and order as the untyped ones, and each wrapper's Obj is the matching platform entry. A part taken from OtherBoltedParts can be passed to RemoveOtherPartToBolt without a cast. Finally, GetOtherPartsToBolt, OtherPartsToBolt and BoltPositions still return platform objects, because existing callers may depend on that.

@@ -5,7 +5,8 @@
  * used. Most properties test obj for null first, returning a fixed default and dropping writes
  * when it is missing; the three part-link methods have no such test. Enum properties convert
  * between API and platform enums on each read and write, and object-valued properties wrap or
- * unwrap through each wrapper's Obj.
+ * unwrap through each wrapper's Obj. The ArrayList members hand out the platform's own objects;
+ * OtherBoltedParts and BoltPositionPoints give the same entries as typed lists of wrappers.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -56,14 +57,41 @@
 		public virtual bool AddOtherPartToBolt(IPart M) { return  ((global::Tekla.Structures.Model.BoltGroup)obj).AddOtherPartToBolt((global::Tekla.Structures.Model.Part)(M.Obj)); }
         /// <summary>
         /// The platform's ArrayList is returned as it is, with no element wrapped, so the items
-        /// come back in the platform's own types.
+        /// come back in the platform's own types. Use OtherBoltedParts for IPart wrappers that can
+        /// be handed to RemoveOtherPartToBolt.
         /// </summary>
         public virtual System.Collections.ArrayList GetOtherPartsToBolt() { return  ((global::Tekla.Structures.Model.BoltGroup)obj).GetOtherPartsToBolt(); }
         /// <summary>
         /// Takes the same kind of argument as AddOtherPartToBolt and follows the same cast and null
-        /// rules.
+        /// rules. The entries of OtherBoltedParts can be passed as they are.
         /// </summary>
         public virtual bool RemoveOtherPartToBolt(IPart M) { return  ((global::Tekla.Structures.Model.BoltGroup)obj).RemoveOtherPartToBolt((global::Tekla.Structures.Model.Part)(M.Obj)); }
+		/// <summary>
+		/// Builds a new list with one TPart per entry, in the order of the platform list; a null
+		/// list gives null. An entry that is not a platform Part throws InvalidCastException.
+		/// </summary>
+		private static IList<IPart> WrapParts(System.Collections.ArrayList parts)
+		{
+			if (parts == null)
+				return null;
+			List<IPart> wrapped = new List<IPart>(parts.Count);
+			foreach (global::Tekla.Structures.Model.Part part in parts)
+				wrapped.Add(new TPart(part));
+			return wrapped;
+		}
+		/// <summary>
+		/// Does for platform points what WrapParts does for parts, with one Geometry3d.TPoint per
+		/// entry and the same null, order and cast rules.
+		/// </summary>
+		private static IList<IPoint> WrapPoints(System.Collections.ArrayList points)
+		{
+			if (points == null)
+				return null;
+			List<IPoint> wrapped = new List<IPoint>(points.Count);
+			foreach (global::Tekla.Structures.Geometry3d.Point point in points)
+				wrapped.Add(new Geometry3d.TPoint(point));
+			return wrapped;
+		}
 		#endregion
 		#region Properties
 		/// <summary>
@@ -85,12 +113,25 @@
 		}
         /// <summary>
         /// Get-only; gives null rather than an empty list when obj is null, so callers must check
-        /// before iterating.
+        /// before iterating. The entries are platform points; BoltPositionPoints gives them as
+        /// IPoint wrappers.
         /// </summary>
         public virtual System.Collections.ArrayList BoltPositions	{ get
 			{	
 				if (this.obj != null)
 					return  ((global::Tekla.Structures.Model.BoltGroup)obj).BoltPositions;
+				return null;
+			}
+		}
+		/// <summary>
+		/// Gives the entries of the platform's BoltPositions as wrappers, in the same order, or
+		/// null while obj is null. Each read builds a new list, so adding or removing entries in it
+		/// does not reach the platform group.
+		/// </summary>
+		public virtual IList<IPoint> BoltPositionPoints	{ get
+			{	
+				if (this.obj != null)
+					return WrapPoints(((global::Tekla.Structures.Model.BoltGroup)obj).BoltPositions);
 				return null;
 			}
 		}
@@ -416,6 +457,19 @@
 				}
 			}
 			/// <summary>
+			/// Gives the entries of the platform's OtherPartsToBolt as plain TPart wrappers, in the
+			/// same order, or null while obj is null. Each read builds a new list, so it is safe to
+			/// call RemoveOtherPartToBolt while iterating; adding an entry to the list bolts
+			/// nothing, AddOtherPartToBolt does that.
+			/// </summary>
+			public virtual IList<IPart> OtherBoltedParts	{ get
+				{	
+					if (this.obj != null)
+						return WrapParts(((global::Tekla.Structures.Model.BoltGroup)obj).OtherPartsToBolt);
+					return null;
+				}
+			}
+			/// <summary>
 			/// Wraps the result in a plain TPart, even when the platform part is a subtype, and
 			/// wraps whatever the platform returns, so with obj set the result is a non-null
 			/// wrapper.
